In the field selection popup, the only way to check a field is to left-click its row, one row per click. Picking a run of neighbouring fields or a whole table is slow, and the list cannot be operated from the keyboard beyond Escape.

Shift+click should give every row between the last individually toggled row and the clicked one the former's check state. With keyboard focus in the list, Space should toggle the active row, Shift+Space should extend in the same way, and Ctrl+A should check all rows, or clear them when all are checked. A multi-row change should notify the owner once. Plain clicks stay as they are.

The popup's only way to alter a check is the last statement of ListDataGridPreviewMouseLeftButtonDown, which inverts IsChecked on the clicked row's item. It looks at no modifier key, so a Shift+click does exactly what a plain click does. The header comment names Escape as the only key with a meaning. For a table with many fields that means one click per field, and a mouse is required.

I want three gestures that all end in the same two operations: invert one row, or give a set of rows one state. The mouse handler and a new key handler then only decide which row is meant and whether Shift is held, and the rule for extending lives in one method, ToggleItem. If the click and the Space key each had their own version of it, they would drift apart.

The extension needs a starting point. I keep the item that was last toggled on its own, in _rangeAnchorItem, and not its index. The rows are probably sortable by the user, so an index taken at click time could point at a different field after a sort. With the item in hand I look up both positions in the present order each time, and the range is whatever lies between the two rows as the user sees them.

Which state the range takes is a real choice. One option is the inverse of the clicked row. That goes wrong when the clicked row is already checked: the user checks the first row, Shift+clicks a checked row further down, and everything in between is cleared, the first row included. Taking the starting row's present state avoids this. Checking a row and extending always checks, and clearing a row and extending always clears.

Take rows A to E, all unchecked, where the user clicks A and then Shift+clicks D. Under the present lines A and D become checked, and B and C need two further clicks. Under the new lines the first click checks A and remembers it, and the second finds positions 0 and 3, so A to D all end up checked and E is untouched.

If C was checked beforehand, clicking through A to D today would turn C off, because each click only inverts. With the extension C already has the wanted state and is skipped, so only B and D change on the second gesture. The result is the same four checked rows.

Notification needs care. ViewListDataChanged raises SelectedRecordsChanged for every change it hears while the popup is open, and the combo editor that opens the popup reads GetSelectedFieldIds in response. Left alone, Ctrl+A over forty unchecked rows would raise the event at least forty times, most of them describing a half-finished selection. So SetChecked sets a flag while it works, ViewListDataChanged only records that something happened, and the event goes out once at the end. If nothing changed, nothing is raised.

The list already has a Begin scope that could look like the natural tool for this. I prefer not to use it here, because it is used for rebuilding the list, and it probably ends in a reset of the collection. A reset could cost the grid its active row and scroll position, which would ruin keyboard use. A local flag in the popup leaves the list's own behaviour out of the question. The flag is cleared in a finally block, so a setter that throws cannot leave the popup silent for good.

A single toggle does not go through SetChecked. It keeps the direct inversion of IsChecked, so a plain click raises exactly what it raises today. The one change for existing mouse users is Shift+click, and even that falls back to an ordinary toggle when there is no starting row, when the starting row is the clicked row itself, or when either row is not found among the listed ones.

For the keyboard I attach to the grid's PreviewKeyDown, so that the grid does not act on Space or Ctrl+A first. Handled keys are marked as such; Space with no active row is left alone. Key repeat is swallowed without toggling again, otherwise holding Space would flicker the check and end on a random state. If the key comes from a text box, the handler steps aside, since a space or Ctrl+A there belongs to the text.

Ctrl+A checks everything when at least one row is unchecked, and clears everything otherwise. With three of five rows checked the first press sets the other two, and a second press clears all five, with one notification each time. Clearing needs no key of its own this way. The rows come from the grid's top-level data records, copied to a list before any check is written, so a re-sort triggered by a changed check column cannot disturb the loop.

I do not move the keyboard focus into the list when the popup opens. The popup is opened on behalf of an editor, and taking its focus at that moment could end an edit in progress. The keys therefore work once the list has focus, which a click on a row probably gives it. Whether focusing on open is safe still has to be checked separately.

Show also has to forget the starting row. The list is reloaded for each opening, so an item from the previous table has no place in the new one. The lookup would probably fail and fall back to a plain toggle anyway, but clearing it in Show makes the first Shift+click after opening a plain toggle by intent. The header comment has to change too, since it says that each change to the list raises the event, which no longer holds for multi-row changes.

A test should pin the range in both directions, the range after a sort, and the mixed case where an already checked row stays checked. It should also count SelectedRecordsChanged: once for an extension that changes several rows, and not at all for one that changes none. For the keys, Ctrl+A from a partly checked list and then again from a full one covers both branches, and a repeated Space should toggle only once. One thing to verify by hand is row filtering: if the grid ever hides filtered rows, the top-level records may still contain them, and Ctrl+A would then reach them.

@@ -2,12 +2,15 @@
  * Popup list of a table's root fields with check boxes, shown under a target element to pick field
  * ids. Show fills the list, hooks the owning window and opens the popup; Hide reverses this.
  * Clicking, resizing or moving the window, pressing Escape, or moving focus out of the popup all
- * call Hide. While the popup is open, each change to the list raises SelectedRecordsChanged so the
- * owner can read GetSelectedFieldIds, and closing it raises Closed. After each load the columns
- * are auto-sized once.
+ * call Hide. A click or Space toggles one row, Shift+click or Shift+Space extends the state of the
+ * last toggled row up to the given one, and Ctrl+A checks or clears all rows. While the popup is
+ * open, changes to the list raise SelectedRecordsChanged so the owner can read
+ * GetSelectedFieldIds; a change of several rows at once raises it a single time. Closing the popup
+ * raises Closed. After each load the columns are auto-sized once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -43,6 +46,17 @@
 		/// </summary>
 		private bool _autoFitRequest;
 		private double _minWidth;
+		/// <summary>
+		/// Row that was last toggled on its own; Shift+click and Shift+Space extend from it. Kept
+		/// as an item, not as an index, so that it survives sorting. Null means no start yet.
+		/// </summary>
+		private FieldViewItem _rangeAnchorItem;
+		/// <summary>
+		/// True while SetChecked writes several rows; ViewListDataChanged then only records the
+		/// change in _bulkChanged.
+		/// </summary>
+		private bool _bulkChecking;
+		private bool _bulkChanged;
 		public bool IsOpen => MainPopup.IsOpen;
 
 		//
@@ -67,6 +81,7 @@
 
 			ListDataGrid.LayoutUpdated += DataGridLayoutUpdated;
 			ListDataGrid.PreviewMouseLeftButtonDown += ListDataGridPreviewMouseLeftButtonDown;
+			ListDataGrid.PreviewKeyDown += ListDataGridPreviewKeyDown;
 
 			MainPopup.Closed += (a, b) =>
 			{
@@ -113,6 +128,12 @@
 			// Changes made while closed, such as the reload in SetupData before MainPopup opens,
 			// do not raise SelectedRecordsChanged.
 			if (!MainPopup.IsOpen) { return; }
+			// SetChecked raises the event once itself after all rows are written.
+			if (_bulkChecking)
+			{
+				_bulkChanged = true;
+				return;
+			}
 			SelectedRecordsChanged(this, System.EventArgs.Empty);
 		}
 
@@ -133,13 +154,48 @@
 
 			FieldViewItem item = record.DataItem as FieldViewItem;
 			// A left click in any cell of a row toggles that row's check box, through its
-			// top-level record.
+			// top-level record. With Shift it extends from the last toggled row instead.
+			bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			ToggleItem(item, extend);
+		}
+
+		public FieldId[] GetSelectedFieldIds()
+		{
+			return _viewList.GetSelectedFieldIds();
+		}
+
+		/// <summary>
+		/// Inverts the check of one row, or, when extend is true and a start row is known, gives
+		/// all rows between the start row and this one the state of the start row.
+		/// </summary>
+		private void ToggleItem(FieldViewItem item, bool extend)
+		{
+			if (extend && ExtendFromAnchor(item)) { return; }
+
 			item.IsChecked = !item.IsChecked;
-		}
-
-		public FieldId[] GetSelectedFieldIds()
-		{
-			return _viewList.GetSelectedFieldIds();
+			_rangeAnchorItem = item;
+		}
+
+		/// <summary>
+		/// Returns false without changing anything when there is no range to extend over.
+		/// </summary>
+		private bool ExtendFromAnchor(FieldViewItem item)
+		{
+			if ((_rangeAnchorItem == null) || (ReferenceEquals(_rangeAnchorItem, item)))
+			{
+				return false;
+			}
+
+			// Both positions are looked up in the current order, which sorting may have changed.
+			List<FieldViewItem> items = GetListedItems();
+			int anchorIndex = items.IndexOf(_rangeAnchorItem);
+			int itemIndex = items.IndexOf(item);
+			if ((anchorIndex < 0) || (itemIndex < 0)) { return false; }
+
+			int first = Math.Min(anchorIndex, itemIndex);
+			int last = Math.Max(anchorIndex, itemIndex);
+			SetChecked(items.GetRange(first, last - first + 1), _rangeAnchorItem.IsChecked);
+			return true;
 		}
 
 		private void LostKeyboardFocusHandler(object sender, KeyboardFocusChangedEventArgs e)
@@ -159,6 +215,46 @@
 				DispatcherPriority.Loaded);
 		}
 
+		private void ListDataGridPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// In a text box these keys belong to the text.
+			if (e.OriginalSource is TextBoxBase) { return; }
+
+			ModifierKeys modifiers = Keyboard.Modifiers;
+			if ((e.Key == Key.Space) &&
+				((modifiers == ModifierKeys.None) || (modifiers == ModifierKeys.Shift)))
+			{
+				FieldViewItem item = GetActiveItem();
+				if (item == null) { return; }
+
+				// Holding the key down must not flip the check again and again.
+				if (!e.IsRepeat)
+				{
+					ToggleItem(item, modifiers == ModifierKeys.Shift);
+				}
+				e.Handled = true;
+			}
+			else if ((e.Key == Key.A) && (modifiers == ModifierKeys.Control))
+			{
+				if (!e.IsRepeat)
+				{
+					ToggleAllItems();
+				}
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Item of the grid's active row, through its top-level record as for a click; null when
+		/// no row is active.
+		/// </summary>
+		private FieldViewItem GetActiveItem()
+		{
+			DataRecord record =
+				ListDataGrid.ActiveRecord?.UltimateParentRecord as DataRecord;
+			return record?.DataItem as FieldViewItem;
+		}
+
 		private void WindowPreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
 			Hide();
@@ -196,6 +292,8 @@
 			}
 
 			_minWidth = minWidth;
+			// A start row from the previous opening has no meaning in the reloaded list.
+			_rangeAnchorItem = null;
 			SetupData(table, selectedFieldIds);
 
 			MainPopup.PlacementTarget = uiElement;
@@ -238,6 +336,57 @@
 			_autoFitRequest = true;
 		}
 
+		/// <summary>
+		/// Items of the grid's top-level rows in their current order. The result is a copy, so
+		/// checks can be written while looping over it even if the grid sorts again.
+		/// </summary>
+		private List<FieldViewItem> GetListedItems()
+		{
+			return ListDataGrid.Records.OfType<DataRecord>()
+				.Select(record => record.DataItem)
+				.OfType<FieldViewItem>()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Checks all rows, or clears them when every row is already checked.
+		/// </summary>
+		private void ToggleAllItems()
+		{
+			List<FieldViewItem> items = GetListedItems();
+			bool isChecked = items.Any(item => !item.IsChecked);
+			SetChecked(items, isChecked);
+		}
+
+		/// <summary>
+		/// Gives all items the same state and raises SelectedRecordsChanged at most once, after
+		/// the last item is written.
+		/// </summary>
+		private void SetChecked(List<FieldViewItem> items, bool isChecked)
+		{
+			_bulkChanged = false;
+			_bulkChecking = true;
+			try
+			{
+				foreach (FieldViewItem item in items)
+				{
+					if (item.IsChecked != isChecked)
+					{
+						item.IsChecked = isChecked;
+					}
+				}
+			}
+			finally
+			{
+				_bulkChecking = false;
+			}
+
+			if (_bulkChanged)
+			{
+				SelectedRecordsChanged(this, System.EventArgs.Empty);
+			}
+		}
+
 		private void DataGridLayoutUpdated(object sender, System.EventArgs e)
 		{
 			if ((_autoFitRequest) && (_autoFitFieldList.Count > 0))
